ReadAgiFiles is hard to follow where it merges plates into a material. It keeps two lists with the same plates for each file and sets the file date on every plate twice. It also spreads the choice between updating existing plate nestings and adding a new one over deeply nested branches, with the add call and the stage update repeated. Make that part simple enough to check the merge rules at a glance. Results must stay as they are: the same plates returned, added and updated, and the same save, dates and exceptions.

The part of ReadAgiFiles that needs attention starts after SaveAgiRin. It takes the plates read from the current file, stamps them with the file date, and either adds each one to the material's PlateNestings or copies its Stage onto entries that are already there. The rules themselves are small, but they sit under several levels of nesting, so a reader has to keep all the enclosing conditions in mind to know which case applies.

The first source of noise is retList. It is declared as null before the loop, replaced by an empty list for each material, and then filled by a foreach that copies every element of toAdd. Nothing else goes into it, so at the merge it holds exactly the plates of toAdd in the same order. The check that retList is not null can never fail, because the assignment at the start of the material has always run by then. I can drop retList and loop over toAdd directly.

The duplicate list also explains the duplicate date. The present code runs toAdd.ForEach to set FileDateUTC, and then sets the same value again on each element of retList, which is the same set of objects. One assignment in the merge loop is enough, provided it comes before the plate is handed to the merge, so that AddPlateNesting still receives a plate that carries its date. GetAgiFileDate stays a single call per file, after SaveAgiRin, and it still runs when the file produced no plates.

The merge decision has three ways to add a plate and two ways to update entries. A plate is added when PlateNestings is null, when no entry shares its link, or when entries share the link but none has the same Name and Multiplicity is not above 1. Stage is copied either to every entry on the link or to every entry with the same Name. All of this amounts to one question: which existing entries does this plate update? If the answer is none, the plate is added.

So I move the merge into a private static method, MergeReadPlateNesting, which builds that set of entries. It starts with the entries on the same link. If there are any and Multiplicity is not above 1, it replaces the set with the entries that match by Name across all of the material's plate nestings. An empty set then means add, and a foreach copies Stage to whatever the set contains. Only the null case needs its own early return.

I considered flattening the branches in place instead of extracting a method. That would remove some repetition, but the code would still sit inside the material loop, where an early exit needs continue, and ReadAgiFiles would still mix file handling with merge rules. The method needs only the material and the plate, so it can be static, which also makes it clear that it does not touch agiContext. Since the class is partial, I have to check that neither new method name is already taken in another part.

Take a material with one entry whose FormatKey is "A-12-3" and whose Name is "P1", and a read plate with FormatKey "A-12-7", Name "P2" and Multiplicity 1. Today both keys are cut to "A-12", so the link search finds one entry. The Name search then finds none, the plate is added, and the foreach over the empty result does nothing. With the new method the set holds one entry, is replaced by the empty Name result, and the plate is added. The entry "P1" keeps its Stage in both versions.

Now give the same read plate a Multiplicity of 3. Today the link search finds "P1", the branch for Multiplicity above 1 copies the new Stage to it, and the plate is not added. In the new method updateWholeLink is true, so the set stays at that one entry, the count is not zero, and only the Stage copy happens. If no entry shared the link, the set would be empty whatever the Multiplicity, and the plate would be added, just as the outer else does today.

The link comparison contains the same Substring and LastIndexOf expression twice in one long lambda. I give it a small method, GetFormatLink, that takes the key and returns the part before the last hyphen. A key without a hyphen, such as "A12", makes LastIndexOf return -1, and Substring then throws an ArgumentOutOfRangeException. That is the present behaviour, and this refactor is not the place to decide on a different one, so the helper cuts the key in the same way.

When that exception occurs matters too. Today the read plate's key is cut inside the lambda, so with an empty PlateNestings it is never cut at all, and a plate with key "A12" is simply added. Computing the link once before the query would look tidier but would make that case throw. I therefore leave both calls inside the lambda. I also keep ToList rather than switching to Any, because Any would stop at the first match and could hide a malformed key further on.

The containsErroneous flag has the same kind of clutter. In two places the code tests whether the flag is false and only then sets it to true, which has the same effect as just setting it. I replace both with the plain assignment and leave them where they are: one inside the loop over nestings, the other inside the block that runs when formats are removed. The value passed to SaveAgiRin is therefore true in exactly the same cases as before. The name does not fit its use very well, but renaming it is a separate matter.

The search for unused formats uses agiFormatKeys.Exists with a lambda that only compares strings for equality. Contains expresses the same test directly and also compares strings ordinally, so the same keys end up in formatKeysToRemove. It is a small change, but it belongs to the same cleanup, since the reader no longer has to read a predicate to find out that it is a membership test.

For callers nothing should change. The signature stays, and tmpList still receives toAdd for each file, so plates that only updated existing entries are still returned. The optimize code calls the method with a single material, an empty user name and both flags false, and that call compiles and behaves as it does now. The comments about the link, the Multiplicity rule and the Name search move along with the logic they describe, reworded where the structure differs.

Tests should pin down the merge table: PlateNestings null, an empty list, no shared link, a shared link with Multiplicity above 1, a shared link with a matching Name, and a shared link without one. Each should check both the number of entries and their Stage. I would add a case with a hyphenless key against an empty list, which must add the plate, and one against a non-empty list, which must throw. A file with two plates on one link but different names is also worth covering, because the second is merged against a list that should already contain the first.

@@ -22,18 +22,12 @@
 
         public override List<PlateNesting> ReadAgiFiles(List<MaterialData> materialDataList, string agiOutputPath, string userName, bool raiseEvents = true, bool forceExplode = false)
         {
-            // Holds only the current material's plates; it is replaced at the start of each
-            // material.
-            List<PlateNesting> retList = null;
-
-
             // Collects plates from every material and is the method's return value.
             var tmpList = new List<PlateNesting>();
             try
             {
                 foreach (var materialData in materialDataList)
                 {
-                    retList = new List<PlateNesting>();
                     // Materials whose file is not in the output folder are skipped, but the
                     // cancellation check below still runs for them.
                     var agiFile = Path.Combine(agiOutputPath, materialData.GetFileName());
@@ -75,17 +69,10 @@
                                         nesting.Attributes.SetValue("User", userName);
                                     }
 
-                                    if (!containsErroneous)
-                                    {
-                                        containsErroneous = true;
-                                    }
+                                    containsErroneous = true;
                                 }
 
                                 tmpList.AddRange(toAdd);
-                                foreach (var plateNesting in toAdd)
-                                {
-                                    retList.Add(plateNesting);
-                                }
                             }
 
                             if (this.agiContext.AgiFormats.Count > 0)
@@ -95,7 +82,7 @@
                                 // removal from the context and the material.
                                 foreach (Agi34.AgiFormat anAgiFormat in this.agiContext.AgiFormats)
                                 {
-                                    if (!agiFormatKeys.Exists(p => p == anAgiFormat.Key))
+                                    if (!agiFormatKeys.Contains(anAgiFormat.Key))
                                     {
                                         formatKeysToRemove.Add(anAgiFormat.Key);
                                     }
@@ -116,10 +103,7 @@
                                         
                                     }
 
-                                    if (!containsErroneous)
-                                    {
-                                        containsErroneous = true;
-                                    }
+                                    containsErroneous = true;
                                 }
                             }
 
@@ -127,70 +111,14 @@
                             // removals have been applied to agiContext.
                             SaveAgiRin(containsErroneous, null);
 
-                            if (retList != null)
+                            // The file date is read once per file and applied to each plate
+                            // from it before that plate is merged into the material.
+                            var agiFileDate = GetAgiFileDate(materialData);
+
+                            foreach (var plateNesting in toAdd)
                             {
-                                // The file date is read once per file and applied to each plate
-                                // from it.
-                                var agiFileDate = GetAgiFileDate(materialData);
-
-                                // Only the plates read from this file get its date.
-                                toAdd.ForEach(p => p.FileDateUTC = agiFileDate);
-                                foreach (var plateNesting in retList)
-                                {
-                                    plateNesting.FileDateUTC = agiFileDate;
-
-                                    //If agi already exists in material data update plate nesting instead to add new one
-                                    if (materialData.PlateNestings == null)
-                                    {
-                                        materialData.AddPlateNesting(plateNesting);
-                                    }
-                                    else
-                                    {
-                                        // Plates are linked when their FormatKeys match up to the
-                                        // last hyphen, for example "A-12-3" and "A-12-7" both
-                                        // compare as "A-12". Each key must contain a hyphen, since
-                                        // Substring with a length of -1 throws.
-                                        var plateNestingsSameLink = materialData.PlateNestings.Where(p => p.FormatKey.Substring(0, p.FormatKey.LastIndexOf("-")) == plateNesting.FormatKey.Substring(0, plateNesting.FormatKey.LastIndexOf("-"))).ToList();
-
-                                        if (plateNestingsSameLink != null && plateNestingsSameLink.Count > 0)
-                                        {
-                                            // With Multiplicity above 1, every nesting on the link
-                                            // takes the new stage. Otherwise only nestings with
-                                            // the same Name are updated, and if none match,
-                                            // the plate is added.
-                                            if (plateNesting.Multiplicity > 1)
-                                            {
-                                                foreach (var p in plateNestingsSameLink)
-                                                {
-                                                    p.Stage = plateNesting.Stage;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // This second search matches by Name across all of
-                                                // the material's plate nestings, not only those on
-                                                // the same link.
-                                                plateNestingsSameLink = materialData.PlateNestings.Where(p => p.Name == plateNesting.Name).ToList();
-
-                                                if (plateNestingsSameLink.Count == 0)
-                                                {
-                                                    materialData.AddPlateNesting(plateNesting);
-                                                }
-
-                                                foreach (var p in plateNestingsSameLink)
-                                                {
-                                                    p.Stage = plateNesting.Stage;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // No existing plate shares the link, so the new plate
-                                            // is added as its own entry.
-                                            materialData.AddPlateNesting(plateNesting);
-                                        }
-                                    }
-                                }
+                                plateNesting.FileDateUTC = agiFileDate;
+                                MergeReadPlateNesting(materialData, plateNesting);
                             }
                         }
 
@@ -218,5 +146,47 @@
             // existing entries rather than being added.
             return tmpList;
         }
+
+        // Merges one plate read from a file into the material's plate nestings. Existing entries
+        // that the plate belongs to take its stage; if there are none, the plate is added.
+        private static void MergeReadPlateNesting(MaterialData materialData, PlateNesting plateNesting)
+        {
+            if (materialData.PlateNestings == null)
+            {
+                materialData.AddPlateNesting(plateNesting);
+                return;
+            }
+
+            // Both links are taken inside the query, so the key of the read plate is not cut
+            // when the material has no plate nestings to compare it with.
+            var nestingsToUpdate = materialData.PlateNestings.Where(p => GetFormatLink(p.FormatKey) == GetFormatLink(plateNesting.FormatKey)).ToList();
+
+            // With Multiplicity above 1, every nesting on the link takes the new stage. Otherwise
+            // only nestings with the same Name do, and these are searched across all of the
+            // material's plate nestings, not only those on the same link.
+            var updateWholeLink = plateNesting.Multiplicity > 1;
+            if (nestingsToUpdate.Count > 0 && !updateWholeLink)
+            {
+                nestingsToUpdate = materialData.PlateNestings.Where(p => p.Name == plateNesting.Name).ToList();
+            }
+
+            if (nestingsToUpdate.Count == 0)
+            {
+                materialData.AddPlateNesting(plateNesting);
+            }
+
+            foreach (var p in nestingsToUpdate)
+            {
+                p.Stage = plateNesting.Stage;
+            }
+        }
+
+        // Plates are linked when their FormatKeys match up to the last hyphen, for example
+        // "A-12-3" and "A-12-7" both give "A-12". The key must contain a hyphen, since Substring
+        // with a length of -1 throws.
+        private static string GetFormatLink(string formatKey)
+        {
+            return formatKey.Substring(0, formatKey.LastIndexOf("-"));
+        }
     }
 }
